Every cell of the puzzle can be typed over or wiped with Backspace or Delete. That includes the cells that hold the puzzle's starting digits. A player can overwrite or clear a given by accident, and nothing on screen tells givens apart from the player's own entries.

I want a way to mark a cell as fixed. A fixed cell should ignore digit keys and clearing keys, should not look pressed when clicked, and should draw its digit in a distinct colour that the owner can choose. Cells that are not marked must behave exactly as they do now.

Today OnKeyDown treats every cell the same way. Take a digit key that differs from the current Number and is still active in Nos. The cell builds a KeyDownEventArgs, raises TextButtonFilledEvent, and then stores the digit unless a handler set Invalid. Backspace or Delete on a cell that HasNumber calls IncludeNumber, raises TextButtonClearedEvent and sets Number to empty. Nothing here asks whether the cell may change at all. The owning square can only veto a new digit through Invalid. It has no say over clearing, because the Cleared event carries no veto and the digit is already released before the handler runs.

The code also has no visual difference between kinds of cell. DrawTextButton always paints with a black SolidBrush. OnMouseDown always draws a sunken border, so every cell looks like a button you can press. A puzzle's givens are meant to be permanent, but here they look and act exactly like entries the player made.

The fix that fits this class is a state flag on the cell itself, plus a colour for drawing a fixed digit. I considered letting the square veto through the events instead. That would mean a new veto field on KeyDownEventArgs for clearing, and a change to the order in the Backspace branch, since IncludeNumber runs before the event. It would also spread the knowledge of which cells are givens into the square, while the cell is the thing that draws itself and takes the keys. A flag on the cell keeps the rule next to the keyboard handling and the painting it governs, and existing Filled and Cleared handlers need no change.

In OnKeyDown the locked check goes right after base.OnKeyDown and before any digit handling, and it returns early. Neither Filled nor Cleared is raised, Nos is not touched, and Number keeps its value. I keep the existing handled convention. Backspace and Delete stay unhandled, as the closing else leaves them for an open cell. Every other key is marked handled. The fixed cell then passes on the same keys an open cell does, and only what happens inside the cell differs.

For painting, DrawTextButton picks the brush from the flag: the chosen colour when locked, black otherwise. The local called BlackBrush would then be misnamed, so it becomes TextBrush, both where it is created and where DrawString uses it. OnMouseDown picks Raised instead of Sunken when locked, so a click on a given does not look like a press. OnMouseUp already draws Raised, so it needs nothing. The summary on OnMouseDown and the header comment at the top of the class both describe keyboard and press behaviour that now has an exception, so I update them.

The flag's setter returns early when the value is unchanged and otherwise calls Invalidate. It should not call DrawTextButton directly, for two reasons. For an empty cell that path calls Focus, which has no business happening just because a cell was marked fixed. For a filled cell, drawing a new colour over the old antialiased digit would leave fringes. Invalidate erases the background and lets OnPaint redraw the border and, if HasNumber, the digit in the right colour. Before the window handle exists, Invalidate does nothing, so setting the flag while the square is being built is harmless. The colour setter only invalidates when the cell is locked, because an open cell does not use that colour. The default is System.Drawing.Color.Navy, which reads as plainly different from black without looking like an error.

Here is one example. A cell holds "5" and is locked, and the user presses D8. Today PressedKey is "8", which differs from "5", and NumberIsActive("8") is true because only "5" is inactive in this cell's Nos. Filled is raised, and if no handler objects Number becomes "8". With the change, the early return leaves Number at "5", Filled is never raised, and e.Handled is true. With Backspace on the same cell, today IncludeNumber("5") runs, Cleared is raised and Number becomes empty. With the change nothing happens and e.Handled stays false.

There are a few edge cases. A cell that is locked while empty cannot be filled from the keyboard. I accept that as the plain meaning of fixed rather than quietly ignoring the flag. Programmatic assignment through Number is not affected. The square still sets Number to "" during setup, and code that loads a puzzle can set a digit and then lock the cell. Unlocking a cell brings back ordinary behaviour at once, because the flag is the only thing consulted. The flag does not touch Nos. A given set through Number therefore still reports NumberIsActive as before, and that is separate from this change.

Callers keep compiling unchanged. The default is unlocked, so every cell the square creates today behaves as it does now. Only code that opts in sees the difference. The square or the puzzle loader will probably be the place that sets the flag for givens, but that still has to be written there.

A test should pin down three things. A locked cell holding "5" keeps "5" after a digit key and after Backspace, and raises neither event. An unlocked cell still takes the digit and raises Filled. Unlocking a locked cell lets the next digit key through. Because OnKeyDown is protected, the test probably needs a small subclass or a helper that sends keys, like the existing tests that read a neighbour's Number.

@@ -4,7 +4,8 @@
  * KeyDownEventArgs.Invalid; only when no handler marks it invalid does the cell store the digit
  * and repaint. Backspace or Delete releases the digit, raises Cleared and empties the cell. Each
  * cell keeps its own Numbers list in which at most its current digit is inactive, and other cells
- * ask NumberIsActive to learn whether this cell holds a digit.
+ * ask NumberIsActive to learn whether this cell holds a digit. A locked cell, such as one of the
+ * puzzle's givens, ignores digit and clearing keys and draws its digit in LockedColor.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,14 @@
         private byte _Row = 0;
         private byte _Column = 0;
         /// <summary>
+        /// A locked cell keeps its Number against the keyboard.
+        /// </summary>
+        private bool _Locked = false;
+        /// <summary>
+        /// Colour of the digit while the cell is locked.
+        /// </summary>
+        private System.Drawing.Color _LockedColor = System.Drawing.Color.Navy;
+        /// <summary>
         /// This cell's own availability list; ExcludeNumber and IncludeNumber keep at most the
         /// current digit inactive.
         /// </summary>
@@ -160,6 +169,41 @@
             }
         }
 
+        /// <summary>
+        /// TextButton property that fixes the cell, for example for the puzzle's givens. A locked
+        /// cell ignores digit keys, Backspace and Delete; assigning Number still works.
+        /// </summary>
+        public bool Locked
+        {
+            get
+            {
+                return _Locked;
+            }
+            set
+            {
+                if (_Locked == value) return;
+                _Locked = value;
+                // Repaint through OnPaint so the digit is redrawn in its new colour.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// TextButton property that stores the colour used for the digit of a locked cell.
+        /// </summary>
+        public System.Drawing.Color LockedColor
+        {
+            get
+            {
+                return _LockedColor;
+            }
+            set
+            {
+                _LockedColor = value;
+                if (this.Locked) this.Invalidate();
+            }
+        }
+
         #region Events
 
 		/// <summary>
@@ -173,11 +217,13 @@
         }
 
 		/// <summary>
-		/// Sunken border while pressed; OnMouseUp restores the raised one.
+		/// Sunken border while pressed; OnMouseUp restores the raised one. A locked cell stays
+		/// raised, as it cannot be changed.
 		/// </summary>
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
-            using (Graphics g = this.CreateGraphics()) ControlPaint.DrawBorder3D(g, new Rectangle(0, 0, this.Width, this.Height), Border3DStyle.Sunken, Border3DSide.All);
+            Border3DStyle PressedStyle = this.Locked ? Border3DStyle.Raised : Border3DStyle.Sunken;
+            using (Graphics g = this.CreateGraphics()) ControlPaint.DrawBorder3D(g, new Rectangle(0, 0, this.Width, this.Height), PressedStyle, Border3DSide.All);
             if (HasNumber) DrawTextButton();
             base.OnMouseDown(e);
         }
@@ -195,6 +241,14 @@
 		{
             base.OnKeyDown(e);
             string PressedKey;
+
+            if (this.Locked)
+            {
+                // A locked cell neither takes nor releases a digit and raises no event. Backspace
+                // and Delete still pass on unhandled, as they do for an open cell.
+                if (!(e.KeyCode == Keys.Back | e.KeyCode == Keys.Delete)) e.Handled = true;
+                return;
+            }
 
             // & binds tighter than |, so this reads as numpad 1–9 or top-row 1–9.
             if (e.KeyCode >= Keys.NumPad1 & e.KeyCode <= Keys.NumPad9 | e.KeyCode >= Keys.D1 & e.KeyCode <= Keys.D9)
@@ -256,7 +310,7 @@
                 using (Graphics g = this.CreateGraphics())
                 using (Font ArialBold = new Font("Arial", 16, FontStyle.Bold))
                 using (StringFormat _format = new StringFormat())
-                using (SolidBrush BlackBrush = new SolidBrush(System.Drawing.Color.Black))
+                using (SolidBrush TextBrush = new SolidBrush(this.Locked ? _LockedColor : System.Drawing.Color.Black))
                 {
                     ControlPaint.DrawBorder3D(g, new Rectangle(0, 0, this.Width, this.Height), Border3DStyle.RaisedInner, Border3DSide.All);
 
@@ -267,7 +321,7 @@
                     float Top = (this.Height - theSize.Height) / 2;
                     _format.Alignment = StringAlignment.Center;
 
-                    g.DrawString(this.Number, ArialBold, BlackBrush, new RectangleF(Left, Top, theSize.Width, theSize.Height), _format);
+                    g.DrawString(this.Number, ArialBold, TextBrush, new RectangleF(Left, Top, theSize.Width, theSize.Height), _format);
                 }
             }
             else
